export_to_xml only takes one *.acdb or *.qwsp file per run. Pointing it at a folder fails with "Invalid input file path", so exporting a set of calibration files means starting the tool once for each. Please let the input be a folder: every supported file directly inside it should be exported to its own XML file in the given output folder, which is created if needed. One bad file must not stop the others, the user should see the result for each file, and the command must fail if any export failed. Single-file use stays as it is, and the usage text should cover both forms.

The command takes two positional arguments and treats the first as a file in every case. After making the path absolute, ParseArguments asks File.Exists, and that returns false for a directory even when the directory is there. A folder therefore ends in "Invalid input file path", which is misleading as well as unhelpful, because the path itself is perfectly valid. Nothing after that point knows of more than one input: there is one InputFilePath, one OutputFilePath and one call to CreateOfflineSession.

The need follows from what the command is for. Calibration data probably lives in several database files kept together, and someone who wants all of them as XML has to write a script around the tool, work out the output names and collect the failures. All of that can sit in the command, since it already knows which extensions it accepts and how to export one file.

I considered taking a list of inputs instead, because the option attribute carries the numbers 2 and 100, which are probably the smallest and largest argument counts. But the parser works only when args.Length is 2, and with a longer list it becomes unclear which argument is the output. A folder in and a folder out keeps exactly two arguments, so the attribute and the argument count check need no change. It also cannot alter a call that works today, because a directory as input is always refused at present.

The decision belongs in ParseArguments, just before the File.Exists check. If Directory.Exists holds for the absolute path, the folder is remembered in InputFolderPath, the output path is made absolute and the method returns. InputFolderPath is set to null first on every parse with two arguments, so that a command object used again for a single file does not carry the folder over from the earlier call. Whether objects are reused at all I don't know, but the reset costs one line.

One mistake is worth catching at that point: a folder as input with an existing file as output, which is easy to type out of habit from the single-file form. That gets its own message saying the output must be a folder. An output path that does not exist yet is fine and is created when the command runs. I don't create it while parsing, because checking arguments should not leave anything behind on disk.

Execution then splits in two. The present body of ExecuteCommand becomes ExportFile, which takes the input and output paths as parameters in place of the two properties, and ExecuteCommand calls it directly for a single file. The calls to CreateOfflineSession and ExportTuningDataToXML receive the same values as before, and the "Exported to xml file : " message is built from the same path. The alternative is to assign InputFilePath and OutputFilePath again inside a loop, but then the output folder would be overwritten by the first file's output path.

ExportFolder lists the top level of the folder and keeps the names that end in .acdb or .qwsp. That test moves to IsSupportedFile so that the single-file check and the folder listing cannot drift apart. It stays case-sensitive, so a file called X.ACDB is left out of a folder run just as it is refused on its own. Subfolders are not searched; flattening a tree into one output folder would bring name clashes that the request does not ask me to settle. The list is sorted ordinally, which makes the order of the results predictable.

Output names need some care. Replacing the extension with .xml looks natural, but a.acdb and a.qwsp in the same folder would then both become a.xml and the second would overwrite the first without a word. Appending .xml to the full file name gives a.acdb.xml and a.qwsp.xml, which are distinct and also show where each came from. If the output folder is the input folder, the results are harmless, since .xml files never pass the filter.

Take D:\ACDB holding a.acdb, a.qwsp and notes.txt, with D:\ACDB_XML as the output. Under the present lines the command stops with "Invalid input file path: 'D:\ACDB'" and exports nothing. Under the new ones, if both exports succeed, a.acdb.xml and a.qwsp.xml are written, notes.txt is ignored, and the final message is "Exported 2 of 2 files to folder: D:\ACDB_XML" with true returned. If a.acdb fails, a.qwsp is still tried, the message says 1 of 2, and the result is false.

For failures I print one line per file, with [OK] or [FAILED], the file name and the message ExportFile hands back. The summary in errorMessage carries only the counts and the folder, because joining every message into a single string would be hard to read. A folder with no supported files is an error and not a quiet success, and it is detected before the output folder is created. Listing and creating folders can throw, so those calls sit in a try block that turns the exception into errorMessage and false, in line with how the command reports its other problems.

What remains to be confirmed is the base class. The loop opens one offline session after another in the same process, which relies on the closing step in the export body really releasing the previous one, and on a failed CreateOfflineSession leaving nothing half open. That is probably the case, but it should be tried with a damaged file placed between two good ones. The program registers the command by its type, and since the class name stays the same, that registration is unaffected.

Tests should pin down the single-file form first: same acceptance, same messages, same output path. For folders they should cover the mixed case above, an empty folder, an output path that is an existing file, an output folder that does not exist yet, and a failing file followed by a good one. A folder parse followed by a file parse on the same object is also worth a test, because that is what the reset of InputFolderPath protects. The usage text and the comments on the arguments speak only of files, so they have to describe both forms too.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Command "export_to_xml" (short form "etx"). It exports the calibration data of a workspace
-    /// or database file to XML.
+    /// or database file, or of every such file in a folder, to XML.
     /// </summary>
     [CMDUsageAttrib(new string[] {
         "export_to_xml <InputFilePath> <OutputFilePath>",
-        "InputFilePath    : Input file path of  *.qwsp or *.acdb",
-        "OutputFilePath   : A *.xml output file path",
-        "Example          : QACTUtility.exe export_to_xml D:\\ACDB\\workspace.qwsp D:\\ACDB\\export_file.xml"
+        "InputFilePath    : Input file path of  *.qwsp or *.acdb, or a folder with such files",
+        "OutputFilePath   : A *.xml output file path, or an output folder if the input is a folder",
+        "Example          : QACTUtility.exe export_to_xml D:\\ACDB\\workspace.qwsp D:\\ACDB\\export_file.xml",
+        "Example          : QACTUtility.exe export_to_xml D:\\ACDB D:\\ACDB_XML"
     })]
     [CMDOptionAttrib("etx", "export_to_xml", 2, 100,
         HelpText = "Export ACDB calibration data to an XML file")]
@@ -27,6 +28,13 @@
             set;
         }
 
+        // Set only when the input is a folder; OutputFilePath is then the output folder.
+        private string InputFolderPath
+        {
+            get;
+            set;
+        }
+
         private string OutputFilePath
         {
             get;
@@ -42,9 +50,9 @@
         /// <returns></returns>
         public override bool ParseArguments(string[] args, ref string errorMessage)
         {
-            // Exactly two positional arguments are expected: the input file and the output file.
-            // The output path is made absolute but is not checked for existence, so it may be a
-            // new file.
+            // Exactly two positional arguments are expected: the input file and the output file,
+            // or the input folder and the output folder. The output path is made absolute and may
+            // be a new file or folder.
             if (args.Length == 2)
             {
                 string filePath = args[0];
@@ -52,6 +60,19 @@
                 if ( !Path.IsPathRooted(filePath) )
                 {
                     filePath = Path.GetFullPath(filePath);
+                }
+
+                InputFolderPath = null;
+                if ( Directory.Exists(filePath) )
+                {
+                    InputFolderPath = filePath;
+                    OutputFilePath = Path.GetFullPath(args[1]);
+                    if ( File.Exists(OutputFilePath) )
+                    {
+                        errorMessage = "Output path must be a folder if the input is a folder: '" + OutputFilePath + "'";
+                        return false;
+                    }
+                    return true;
                 }
                 if ( !File.Exists(filePath) )
                 {
@@ -60,7 +81,7 @@
                 }
 
                 // The extension check is case-sensitive.
-                if ( !filePath.EndsWith(".acdb") && !filePath.EndsWith(".qwsp") )
+                if ( !IsSupportedFile(filePath) )
                 {
                     errorMessage = "Invalid input file format. Only *.acdb, *.qwsp formats are supported.";
                     return false;
@@ -88,8 +109,67 @@
         public override bool ExecuteCommand(ref string errorMessage)
         {
             errorMessage = "";
+            if (InputFolderPath != null)
+            {
+                return ExportFolder(ref errorMessage);
+            }
+            return ExportFile(InputFilePath, OutputFilePath, ref errorMessage);
+        }
+
+        private static bool IsSupportedFile(string filePath)
+        {
+            return filePath.EndsWith(".acdb") || filePath.EndsWith(".qwsp");
+        }
+
+        /// <summary>
+        /// Exports every supported file of the input folder, each in its own offline session.
+        /// A file that fails is reported and does not stop the files after it.
+        /// </summary>
+        private bool ExportFolder(ref string errorMessage)
+        {
+            string[] inputFiles;
+            try
+            {
+                inputFiles = Array.FindAll(Directory.GetFiles(InputFolderPath), IsSupportedFile);
+                if (inputFiles.Length == 0)
+                {
+                    errorMessage = "No *.acdb, *.qwsp files found in folder: '" + InputFolderPath + "'";
+                    return false;
+                }
+                Directory.CreateDirectory(OutputFilePath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            Array.Sort(inputFiles, StringComparer.Ordinal);
+            int exportedCount = 0;
+            foreach (string inputFile in inputFiles)
+            {
+                // The input extension is kept, so that a.acdb and a.qwsp get different outputs.
+                string fileName = Path.GetFileName(inputFile);
+                string fileMessage = "";
+                bool exported = ExportFile(inputFile, Path.Combine(OutputFilePath, fileName + ".xml"), ref fileMessage);
+                if (exported)
+                {
+                    exportedCount++;
+                }
+                Console.WriteLine((exported ? "[OK] " : "[FAILED] ") + fileName + " : " + fileMessage);
+            }
+
+            errorMessage = "Exported " + exportedCount + " of " + inputFiles.Length + " files to folder: " + OutputFilePath;
+            return exportedCount == inputFiles.Length;
+        }
+
+        /// <summary>
+        /// Exports one workspace or database file to one XML file
+        /// </summary>
+        private bool ExportFile(string inputFile, string outputFile, ref string errorMessage)
+        {
             bool retVal = true;
-            retVal = CreateOfflineSession(InputFilePath, ref errorMessage);
+            retVal = CreateOfflineSession(inputFile, ref errorMessage);
             if (!retVal)
             {
                 return retVal;
@@ -97,10 +177,10 @@
             Console.WriteLine("Please wait while exporting to XML file ...");
             // The export runs inside an offline session opened on the input file, so that session
             // must be created first.
-            QSMResult resetStatus = m_QSMObject.ExportTuningDataToXML(OutputFilePath);
+            QSMResult resetStatus = m_QSMObject.ExportTuningDataToXML(outputFile);
             if ( resetStatus.Code == QSM_RESULT.SUCCESS )
             {
-                errorMessage = "Exported to xml file : " + OutputFilePath;
+                errorMessage = "Exported to xml file : " + outputFile;
                 retVal = true;
             }
             else
